The report of this PC's running versions to the licence service is hard to read: the remote call, with all its arguments, sits inside a negated condition on one very long line. Make the call and its outcome plain, so swapped version arguments are easy to spot. Behaviour and log text stay the same.

The remote call SetVersioniLicenzaClient does the real work here, yet it is written as the operand of a negation inside an if. It takes seven arguments on a single line, the last being the out parameter risposta, and three of them are versions sitting side by side: versioneFileExeVb6, versioneFileExeDot and versioneDb. They are probably all strings, in which case the compiler would accept them in the wrong order, so a reader has to be able to check that order by eye. The current layout works against that, and it makes a call with a remote effect look like a mere test.

I make the call its own statement, put one argument on each line in the present order, and keep its result in a local named registrate, which matches the wording of the warning. The condition then only asks whether the versions were registered. I also write the warning as an interpolated string, because the concatenation buries the two values among quotes and plus signs. Wrapping the call inside the if would shorten the line but still hide the effect in the condition. Named arguments would say more, but they would rest on the parameter names of the service client, which I would have to check first.

The null-conditional access on risposta has to stay, since a false result may come with no response object. If the call returns false with an ErrorMsg of "timeout" and an ErrorStatus that prints as 3, the present text ends in "non registrate: 3 timeout", and the new text is identical. If risposta is null, both forms leave the two values empty and keep the space between them. If the call returns true, nothing is logged in either form.

The call stays within the same using block, ahead of the same catch, so client disposal and exception handling are not affected. The synchronisation code calls this method as a bare statement and needs no change. A test with a substitute client, if one can be supplied, should pin the argument order and the warning text for a false result, with and without a response.

@@ -103,8 +103,16 @@
                 using (var client = new ServiceIxverenClient())
                 {
                     RispostaMsg risposta;
-                    if (!client.SetVersioniLicenzaClient(Cache.Azienda.Codice, Cache.versioneFileExeVb6, Cache.versioneFileExeDot, Cache.versioneDb, Cache.NomePc, Prodotto.VCalendar, out risposta))
-                        logger.Warn("Versioni licenza VCalendar non registrate: " + risposta?.ErrorStatus + " " + risposta?.ErrorMsg, "SetVersioneLicenzaVcalendar");
+                    bool registrate = client.SetVersioniLicenzaClient(
+                        Cache.Azienda.Codice,
+                        Cache.versioneFileExeVb6,
+                        Cache.versioneFileExeDot,
+                        Cache.versioneDb,
+                        Cache.NomePc,
+                        Prodotto.VCalendar,
+                        out risposta);
+                    if (!registrate)
+                        logger.Warn($"Versioni licenza VCalendar non registrate: {risposta?.ErrorStatus} {risposta?.ErrorMsg}", "SetVersioneLicenzaVcalendar");
                 }
             }
             catch (Exception ex)
